The level list can only be scrolled by dragging a finger. With a mouse, in the editor or in a desktop build, the scroll wheel does nothing. The list should scroll with the wheel, stay inside the same top and bottom limits, and respect the rating-prompt lock.

Right now `Update` only moves the camera inside the `Input.touchCount > 0 && !scrollingLocked` branch. That branch turns finger movement into `distMoved` and sets up the glide. Nothing reads the mouse. So wherever there is no touchscreen, the camera stays wherever `Start` put it. The only way to get around the list is to fake touches. That is awkward for testing levels in the editor, and it is missing outright for any mouse-driven build.

I want to add wheel input next to the touch handling, with each notch moving the camera a fixed number of world units. One option is to feed the wheel into `lastSpeed` and `afterMove` so it glides like a flick. That would mix two input styles and make the step size depend on friction timing, so I don't want it. A direct, immediate step is more predictable and matches how wheels usually feel. The step size goes in a private field, documented in the same style as `movingActiveDistance`, so it is easy to tune.

There are a few edge cases. The wheel must be ignored while `scrollingLocked` is true. Otherwise the rating prompt at y=50 could be scrolled away before a RateButton unlocks it. I also only read the wheel when `touchCount` is 0, so both inputs never fight over the camera. A wheel step cancels any running glide by clearing `afterMove` and `lastSpeed`, much as a new touch clears `afterMove` on `Began`. `FixedUpdate` would clamp the camera at the next physics step anyway. I still clamp the new y between `minPos` and `maxPos` immediately, so no frame is ever drawn outside the list. Positive `mouseScrollDelta.y` (wheel up) raises the camera toward `maxPos`, the top.

With a step of 3: if the camera sits at y=-20 and the wheel moves one notch up, the camera goes to -17. Today it stays at -20. At y=-1, one notch up would give 2, but the clamp keeps it at 0, the top. At y=-55, one notch down clamps to -56, the lower bound after `Start`. A test should pin down the clamping at both ends, that nothing moves while locked, and that a wheel step stops an ongoing glide.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private float movingActiveDistance= .4f;
 	private float currMovingDist=0f;
+
+	/// <summary>
+	/// World units the camera moves per mouse wheel notch (editor / desktop).
+	/// </summary>
+	private float wheelScrollStep = 3f;
 
 	public int earnedStars = 0;
 
@@ -75,6 +80,19 @@
 		if(Input.GetKey(KeyCode.Escape))
 		{
 			Application.Quit();
+		}
+
+		//mouse wheel scrolling, only when no finger is on the screen
+		if(!scrollingLocked && Input.touchCount == 0)
+		{
+			float wheel = Input.mouseScrollDelta.y;
+			if(wheel != 0f)
+			{
+				afterMove=false;
+				lastSpeed=0f;
+				float newY = Mathf.Clamp(Camera.main.gameObject.transform.position.y + wheel*wheelScrollStep, minPos, maxPos);
+				Camera.main.gameObject.transform.position = new Vector3(0,newY,-10f);
+			}
 		}
 
 		if (Input.touchCount > 0 && !scrollingLocked) //if there is any touch
